Scripts cannot use a dictionary's entries by name: reading one is treated as a method call, and assigning one is silently dropped. When a dictionary is the only operand and has no public member of that name, reading should return an existing entry and assigning should store it, with any refusal by the dictionary surfacing.

The lookup works purely on the runtime type of operand 0: property, then field, then event. On read, everything left over becomes an XNamedMethod. On assignment, func stays null and the function returns null without storing anything. A dictionary's keys are data and not type members, so they end up in that leftover case unless they share a name with a public property, field or event. Take a Hashtable holding "title" = "Hello" and a Membername of "title". Reading it today constructs a method call for "title", which probably fails because there is no such method. Assigning "Bye" returns null and leaves "Hello" in place.

I want entries to come last, after every real member. That way a property such as Count keeps its meaning, and a method name such as Clear still calls the method on read and still assigns nothing. To tell a method name from an unknown one I use GetMember and check for an empty result. GetMethod would throw on overloaded names, whereas GetMember simply returns all of them. A separate named function for entries would fit the pattern, but it is too much for a single indexer access, so the value is read or stored directly.

Extra operands are arguments, so both paths require exactly one operand, and anything with arguments behaves as it does now. Reading also requires the key to exist, so a missing key still goes to the method call and a mistyped name is not hidden behind a null. Assignment has no such condition, because adding a new entry is a normal use. It returns the assigned value. A read-only dictionary, or one whose key or value type does not fit, now throws on assignment where null came back before. I prefer that to losing the value silently.

With the new lines, reading "title" gives "Hello", and assigning "Bye" stores it and returns "Bye". Tests should pin both, plus an entry whose value is null, a new key, a missing key on read, and a Hashtable containing a "Clear" key, where the method must still win. The comments describing the fallback need to mention the dictionary case too.

@@ -3,7 +3,8 @@
  * name is on the runtime type of operand 0. A property takes priority, then a field, then an
  * event, and anything else is treated as a method. It then builds the matching named function,
  * gives it this Node and the same operand objects, and returns that function's result. Assignment
- * follows the same lookup but has no method fallback.
+ * follows the same lookup but has no method fallback. The exception is a dictionary as the only
+ * operand: a name that is no public member of it stands for the entry with that key.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,16 @@
             {
                 func = new XNamedEvent(Membername);
             }
+            else if (this.Operands.Count == 1 && obj is IDictionary
+                && obj.GetType().GetMember(Membername).Length == 0
+                && ((IDictionary)obj).Contains(Membername))
+            {
+                // The name is a key of the dictionary and no member of its type.
+                return ((IDictionary)obj)[Membername];
+            }
             else
             {
-                // Any name that is not a public property, field or event is called as a method,
-                // with operands 1..n as its arguments.
+                // Any other name is called as a method, with operands 1..n as its arguments.
                 func = new XNamedMethod(Membername);
             }
 
@@ -128,7 +135,15 @@
             }
 
 
-            // When the name is only a method or is unknown, nothing is assigned and null is
+            // On a dictionary, a name that is no member of its type is stored as an entry.
+            if (func == null && this.Operands.Count == 1 && obj is IDictionary
+                && obj.GetType().GetMember(Membername).Length == 0)
+            {
+                ((IDictionary)obj)[Membername] = o;
+                return o;
+            }
+
+            // Otherwise, for a method name or an unknown name, nothing is assigned and null is
             // returned.
             if (func != null)
             {
